When an action reports a recoverable error, the user is asked whether to continue with or stop the remaining actions, even when none remain. This happens for the last action of a script and for an action that runs without a script. The question is meaningless there, and the stop case already avoids the same mistake in its wording.

Ask only when further actions would actually run. Otherwise show the error with a single OK button and no continue-or-stop text, and hand the incoming result back unchanged however the box is dismissed. Stop notifications, and errors with actions still to come, must behave as they do today.

NotifyUser has two paths. When the incoming result is Stop, it consults the script before choosing its wording: the stop text goes in only if IsLastAction says the failing action is not the last. For every other result it appends IDS_USERKEY_ERROR_TEXT_CONTINUEORSTOP unconditionally and opens an OK/Cancel box. The second path never asks whether anything is left to continue, so it can offer a choice that has no content.

The cause is that the knowledge about following actions sits inside the Stop branch as a local condition. The expression there, a null-conditional call compared with false, answers exactly the question the other path needs, but it is evaluated only when execution is already going to stop. The fix is therefore mostly about asking that question once, before the paths split, and letting both of them use the answer.

The case without a script matters as much as the last action. UserKeyControl constructs the context with scriptAction as IScript, so the script is null whenever the key's action is not itself a script. Such an action runs alone and nothing can follow it. The present Stop branch already treats null that way, because null compared with false is false and the stop text is left out. I want the same reading for the recoverable path, so that both paths agree on what a missing script means.

Take a script of three actions where the third fails with a recoverable result. Today the text ends with the continue-or-stop wording and the box has OK and Cancel; OK returns the incoming result and Cancel returns Stop. With the new check, IsLastAction gives true, the comparison with false gives false, and the user sees the error with one OK button. The method then returns the incoming result. If the first of those three fails instead, IsLastAction gives false, the comparison gives true, and the question appears exactly as it does now.

A second example is a key with a single plain action. The script is null, so the condition yields false. Today that user still gets the OK/Cancel question about continuing; afterwards the user gets the plain notice. If the same action reports Stop, nothing changes: the stop text was already omitted for a null script, and Stop is still returned.

There is one difference a caller can notice. Until now, cancelling or closing the box at the last action turned the result into Stop. With a single button there is no decision to record, so I return what came in, even when the user closes the box. Returning Stop on close would give dismissal a hidden meaning that the text no longer explains. Whoever runs the script probably uses the result only to decide about the next action, but it is worth checking whether the final result is also used for anything else.

I considered keeping the OK/Cancel box and only dropping the misleading sentence. That would leave a Cancel button with nothing to cancel, and it would still produce a Stop that the user had no reason to choose. Suppressing the notification altogether is no option either, because the error itself is still worth reporting. A plain acknowledgement is the smallest behaviour that is honest about the situation.

I also considered treating the last action as a Stop and reusing that branch. It would give a single OK button, but it would change the returned value to Stop for a recoverable error and blur the distinction the action made. Keeping a separate early return lets the incoming result through and lets me keep the warning icon that the recoverable question uses today, so the severity shown to the user stays the same.

The condition goes into a small private method, HasFollowingActions, and not into a second copy of the expression. The comparison with false is easy to misread, since negating the call carelessly would make a null script look as if it had more actions. The explanation of that null behaviour belongs next to the expression, so I move it there from the comment above the Stop check and let that comment describe only the wording.

Calling the method before the branch means IsLastAction is now also consulted for recoverable errors, which it was not before. Its argument is the same action that the Stop path already passes, so I expect no new requirement on it. A nested script deserves a check: an action that belongs to an inner script is probably not recognised as the last one of the outer script, in which case the question still appears. That errs on the side of today's behaviour, which is the safe direction.

The documentation has to follow. The constructor does not describe its script parameter at all, and null is a meaningful value there, so it should be stated. NotifyUser lacks a description of actionResult, and its returns text speaks vaguely of default user interface options; both should say what comes back in each case. The class remarks gain a short paragraph on when the user is asked to choose. None of the signatures change, so the existing construction in the tests, with a null owner and a macro, still compiles.

A test should pin down four situations for a recoverable result: a null script, the last action, an earlier action confirmed with OK, and an earlier action cancelled. The first two should return the incoming result with a one-button box, the third should return it after the question, and the fourth should return Stop. Stop as the incoming result should be checked with and without following actions, to hold its wording steady. Since the boxes are modal, such tests probably need some way to answer them automatically; until that exists, a manual pass over the same cases will have to do.

@@ -21,6 +21,12 @@
 	/// reported. If no user feedback is provided, no exceptions are passed to
 	/// the user.
 	/// </para>
+	/// <para>
+	/// The user is asked to choose between continuing and stopping only when
+	/// the script still has actions to run after the one that failed. In all
+	/// other cases there is nothing to choose, and the notification is a plain
+	/// message with an OK button.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="IScriptContext"/>
 	internal class UserKeyContext : IScriptContext
@@ -29,6 +35,8 @@
 
 		private IWin32Window m_itfOwner;
 
+        // The script whose actions are executed. Null when a single action runs on its own,
+        // in which case no action can follow the one that reports an error.
         private Perception.Interfaces.IScript _script;
 
 		#endregion
@@ -37,6 +45,11 @@
 		/// Initializes the UserKeyContext with a host control for default user feedback.
 		/// </summary>
 		/// <param name="owner">A <c>IWin32Window</c> owner object used for user notifications</param>
+		/// <param name="script">
+		/// The <c>IScript</c> whose actions are executed in this context, or null when a
+		/// single action is executed that is not a script. It is used to find out whether
+		/// more actions follow the one that requests a notification.
+		/// </param>
 		internal UserKeyContext(IWin32Window owner, IScript script)
 		{
 			m_itfOwner = owner;
@@ -57,7 +70,14 @@
 		/// <c>IScriptAction</c> that is requesting the user notification
 		/// </param>
 		/// <param name="message">The text message that describes the requested notification</param>
-		/// <returns>Returns the default user interface options</returns>
+		/// <param name="actionResult">
+		/// The result the action intends to return. <c>Stop</c> means that the execution ends
+		/// in any case, any other result means that the execution can continue.
+		/// </param>
+		/// <returns>
+		/// Returns <c>Stop</c> if that was the given result, or if more actions follow and the
+		/// user decided not to continue. Otherwise the given result is returned unchanged.
+		/// </returns>
 		ScriptActionResult IScriptContext.NotifyUser(IScriptAction action, string message, ScriptActionResult actionResult)
 		{
 			// Try to find out which action produced the error
@@ -80,12 +100,14 @@
 			input += Environment.NewLine;
 			input += Environment.NewLine;
 
-			// A stop only shows an OK box. The stop text is added only when a script is known and
-			// this action is not its last one. With a null _script, "null == false" is false, so
-			// the text is left out.
+			// Both the wording and the buttons depend on whether there is anything left to run.
+			bool hasFollowingActions = HasFollowingActions(action);
+
+			// A stop only shows an OK box. The stop text is added only when more actions would
+			// have followed, because only then is there something to stop.
 			if (actionResult == ScriptActionResult.Stop)
 			{
-                if (_script?.IsLastAction(action) == false)
+                if (hasFollowingActions)
                 {
                     input += Resources.IDS_USERKEY_ERROR_TEXT_STOP;
                     input += Environment.NewLine;
@@ -98,13 +120,23 @@
 				return ScriptActionResult.Stop;
 			}
 
+			// Nothing is left to run, so there is nothing to continue or to stop. Only report
+			// the error. The given result is returned however the user dismisses the box.
+			if (!hasFollowingActions)
+			{
+				PerceptionMessageBox.Show(m_itfOwner, input, Application.ProductName, PerceptionMessageBoxButtons.OK,
+					PerceptionMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+				return actionResult;
+			}
+
 			input += Resources.IDS_USERKEY_ERROR_TEXT_CONTINUEORSTOP;
 			input += Environment.NewLine;
 			input += Environment.NewLine;
 
-			// Ask the user if we should continue or stop succeding actions
-			// in the script. We can continue by returning the given result or we can
-			// Cancel script execution, in which case we return Stop.
+			// More actions follow in the script, so ask the user if we should continue
+			// with them or stop. We can continue by returning the given result or we can
+			// cancel script execution, in which case we return Stop.
 			DialogResult result = PerceptionMessageBox.Show(m_itfOwner, input, Application.ProductName, PerceptionMessageBoxButtons.OKCancel,
 				PerceptionMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
@@ -114,5 +146,20 @@
 				actionResult = ScriptActionResult.Stop;
 			return actionResult;
 		}
+
+		/// <summary>
+		/// Finds out whether the script has more actions to run after the given one.
+		/// </summary>
+		/// <param name="action">The <c>IScriptAction</c> that is currently executed</param>
+		/// <returns>
+		/// Returns true if a script is known and the action is not its last one,
+		/// otherwise false
+		/// </returns>
+		private bool HasFollowingActions(IScriptAction action)
+		{
+			// With a null _script, "null == false" is false: an action that runs
+			// without a script has no successor.
+			return _script?.IsLastAction(action) == false;
+		}
 	}
 }
